The map viewer only understands one command-line switch, and only in a brittle way. "/TOPMOST" is recognised only as the very first argument and only in exact upper case, so "/topmost", or "/TOPMOST" after another argument, is silently ignored. There is also no way to open a second viewer window, because single-instance protection is always on. The viewer should accept its switches in any position and in any letter case. It should also offer a "/MULTI" switch that allows another instance to start, for example to keep two maps open side by side.

Right now `Main` fills in the shared `INIT` flags, loads the language, sets the log and config file names and calls `INIT.INITIALIZE()`. It then sets the font sizes, and only after all that does it look at `args`. The check is `args[0] == "/TOPMOST"`, guarded by `args != null && args.Length>0`, and the comment above it says as much: only the first argument, exact and case-sensitive. `INIT.preventMultiRuns` is hard-coded to `true`, so the command line has no way to relax the single-instance rule.

Two things follow. Arguments come from shortcuts, scripts or other programs, and people do not reliably write them in upper case or in a fixed order. A user who passes "/topmost" gets a normal window with no hint why. Adding a second switch under the current pattern would make things worse, since only `args[0]` is ever read and two switches could never both be used. The multi-instance need is real for a map viewer. Comparing two maps or positions is natural, and `preventMultiRuns` is exactly the startup flag that blocks it.

The switch that disables single-instance protection has to be known before `INIT.INITIALIZE()` runs, because that call very probably does the instance check. So argument parsing cannot stay at the bottom of `Main` next to the topmost handling. I will read both switches at the very start of `Main` into two local booleans, `topMost` and `allowMultiRuns`. `INIT.preventMultiRuns` then becomes `!allowMultiRuns`, which is still `true` when the switch is absent. `FormMap.TopMostMode` is still assigned where it is today, just before the form is built, because the constructor reads it and the existing comment says it must be set first. I keep the assignment conditional (`if (topMost) FormMap.TopMostMode = true;`) instead of assigning the boolean directly. That way a run without the switch leaves `TopMostMode` at whatever value it already has, as it does now.

For the matching I add a small private helper, `HasSwitch(string[] args, string name)`. It walks every argument and compares `arg.Trim()` with the switch name using `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture-specific casing surprises, and `OrdinalIgnoreCase` is already used in this method for the language check. The helper returns false for a null array and skips null entries. `Main` is invoked by reflection in tests, where an odd array is possible, and the old code already guarded against `args` being null. I considered a general parser that splits "key:value" pairs, but nothing here needs values, and two flags do not justify it.

Some edge cases. An empty array gives false for both switches, so the defaults are the same as today. Extra unknown arguments are ignored, as they effectively are now. The helper is private and has a different name, so `typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)` still finds exactly one method. `Application_ThreadException` is untouched.

Two examples show the difference. With args `{ "/topmost" }`, the present code compares "/topmost" with "/TOPMOST", finds no match and leaves the window normal. With the new code `HasSwitch` matches, so `TopMostMode` becomes true. With args `{ "/MULTI", "/TOPMOST" }`, the present code only looks at "/MULTI", sets nothing and keeps `preventMultiRuns` true. The new code finds both switches, so `preventMultiRuns` is false and `TopMostMode` is true.

Besides the parsing itself, the comment above the topmost block becomes false and has to say that every argument is checked regardless of case. The header comment should mention that the two switches are read at the start of `Main`. A test could call `Main` by reflection with `{ "/multi" }` and check that `INIT.preventMultiRuns` is false before the form runs. A second test could pass `{ "x", "/Topmost" }` and check that `FormMap.TopMostMode` is true. A third could pass an empty array and check that `preventMultiRuns` stays true.

@@ -2,6 +2,8 @@
  * Sets up the shared library state for the map viewer: startup flags, language, log and config
  * file names, and font sizes. It then runs FormMap, whose constructor hooks
  * Application_ThreadException.
+ * Command-line switches (/TOPMOST, /MULTI) are read at the start of Main, in any position
+ * and ignoring case, so they can change the startup flags before INIT.INITIALIZE runs.
  */
 using System.Windows.Forms;
 using System;
@@ -53,9 +55,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when any of the command-line arguments equals the given switch, ignoring
+		/// case and surrounding spaces. A null array or null entries count as no switch.
+		/// </summary>
+		private static bool HasSwitch(string[] args, string name)
+		{
+			if (args == null)
+				return false;
+
+			foreach (string arg in args)
+			{
+				if (arg != null && string.Equals(arg.Trim(), name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		[STAThread]
 		static void Main(string[] args)
 		{
+			// command-line switches are read first, so they can change the startup flags below
+			bool topMost = HasSwitch(args, "/TOPMOST");
+			bool allowMultiRuns = HasSwitch(args, "/MULTI");
+
 			INIT.WIN10_BIG_FONTS_FIX();
 			INIT.AllowSaveFormSize = true;
 			INIT.USELogs = true;
@@ -64,7 +87,8 @@
 			INIT.AllowConfigNotEncrypted = true;
 			INIT.autoClose = false;
 			INIT.autoCloseTime = 4;
-			INIT.preventMultiRuns = true;
+			// /MULTI allows another viewer instance to start
+			INIT.preventMultiRuns = !allowMultiRuns;
 			INIT.preventMultiRunsFromOnePathOnly = false;
 
 			// language
@@ -103,15 +127,11 @@
 			FontSizes.LOAD();
 
 
-			// Only the first argument is checked, by exact case-sensitive match. It has to be set
-			// before FormMap is constructed, because the constructor reads it.
-			if (args != null && args.Length>0)
+			// Every argument is checked, ignoring case, so "/TOPMOST" works in any position. It has
+			// to be set before FormMap is constructed, because the constructor reads it.
+			if (topMost)
 			{
-				if (args[0] == "/TOPMOST")
-				{
-					FormMap.TopMostMode = true;
-				}
-				
+				FormMap.TopMostMode = true;
 			}
 		
 			// Stores the executable's icon in the AppDomain under the key "icon".
